The level selection carousel can only be browsed with the pointer: the on-screen arrows, dragging and flicking. A player on keyboard or gamepad has no way to move between cards. I want an option, set per scene in the inspector, that lets the horizontal input axis step through the cards exactly like the arrows do. Holding a direction should keep stepping at a steady rate, and it should stop quietly at the first and last card. Scenes that leave the option off should behave as they do now.

Today the carousel's current card changes in three ways. The arrow listeners call SelectNextCard or SelectPreviousCard, OnDrag picks the nearest snap position, and OnEndDrag turns a short, fast flick into a one-card step. All of these come from pointer events. Update reads no input of its own, so nothing in this component reacts to keys or a stick. On a desktop build driven by the keyboard, or with a controller, the carousel simply cannot be used.

The cleanest entry point is the arrow path. SelectNextCard and SelectPreviousCard already do everything a "step" should do. They play the button sound, call SetCurrentCard (which unfocuses the old card, clamps the index and updates the arrows), and then call SelectCurrentCard without the instant flag, so the content eases to the new snap position. If keyboard input routes through those two methods, a key press and an arrow click behave the same. There is then no second code path that could drift from the first.

I will read the input in Update, after the existing early return on setup and before the lerp block. Placing it after the return means nothing happens before the first card is placed, and nothing happens when there are no cards at all, because setup only becomes true one frame after SetupScroll has cards to show. Placing it before the lerp means a step taken this frame already starts the ease in the same Update. I use Input.GetAxisRaw on a configurable axis name that defaults to "Horizontal". The raw value avoids the Input Manager's smoothing, so releasing a key stops stepping at once rather than after the axis decays. A dead zone of 0.5 turns the value into -1, 0 or 1, so a stick resting slightly off centre does not step. Positive maps to the next card, because later cards sit to the right and the content moves left to reveal them.

For holding, I keep the direction currently held and the time of the next repeat. A new direction, meaning a change from 0 or a reversal, steps at once and schedules the first repeat after a 0.4 second delay. While the same direction stays held, each repeat steps again and schedules the next one 0.15 seconds later. Letting go sets the held direction back to 0. I use Time.unscaledTime for these timestamps so the repeat rate does not depend on Time.timeScale. The lerp itself still uses Time.deltaTime, as it does now.

The arrows could be told apart from keys by their interactable state, but a simpler guard is better. The step helper only calls SelectNextCard when currentCard is below cards.Count - 1, and only calls SelectPreviousCard when currentCard is above 0. Without that guard, holding right on the last card would call SelectNextCard on every repeat. SetCurrentCard would clamp the index back to the same card, but the button sound would play and the card would be unfocused and refocused each time. With the guard, the ends are silent. It also covers the single-card case, where neither direction does anything.

While a pointer drag is in progress, the content belongs to the ScrollRect and to OnDrag's nearest-card logic. Stepping the index from the keyboard at the same time would make OnDrag overwrite it on the next drag event anyway. So the input handler returns early while dragging, and it leaves its state untouched. Once the drag ends, OnEndDrag selects a card and starts the lerp, and held input resumes on its normal schedule.

I also reset the held direction in OnDisable. If the scroll's object is switched off while a key is held and later switched back on, a stale repeat timestamp should not decide when the next step happens. After the reset, input that is still held when the object returns counts as a fresh press and steps once immediately. That matches what pressing it would do.

Holding a direction exposes a weakness in the zoom block. That block only scales cards from currentCard - 1 to currentCard + 1. When steps arrive faster than the ease settles, the index runs ahead of the content, and a card the content is leaving drops out of that window. Stepping by 10% of the remaining gap per frame at 60 fps, a 500-unit move takes well over a second to get within 0.1, so a 0.15 second repeat will certainly outrun it.

Here is one example with 400-wide cards and 100 spacing, which gives snap positions of -200, -700 and -1200. The content starts at card 0, at -200, and right is held. The first step sets currentCard to 1. At the first repeat the content is, say, around -450. Card 0 is 250 from the content, which normalises to 0.5, so its scale is 1 - (0.5 - 0.45) = 0.95. The repeat moves currentCard to 2, and the window becomes cards 1 to 2. From then on card 0 is never written again and stays at 0.95, while the content travels to -1200.

Rapid arrow clicks can already cause this, but held input makes it the normal case. So the zoom loop should run over every card instead of the neighbour window. A card whose distance from the content is at least spaceBetweenCards clamps to a normalised distance of 1 and gets exactly MIN_ZOOM_SCALE, 0.9. AddCard gives every card that scale in the first place, so far cards end up where they started. The only difference is that stragglers are corrected. With the small card counts this scene deals with, a few extra multiplications per frame while dragging or lerping do not matter. I will rewrite the "Zoom title" comment to say why every card is scaled, and the file's header comment, which currently says "the nearby cards", has to change to match.

I considered two other designs and rejected them. One would make the arrow objects selectable and lean on the EventSystem's move events. That depends on how LevelSelectionArrow is built, which lives elsewhere, and it would still not give hold-to-repeat through this class. The other would step directly in SetCurrentCard and skip the arrows' methods. That would lose the button sound and duplicate the select-and-lerp sequence. I also considered flipping cards back on each step, as OnBeginDrag does. The arrows do not flip cards today, so keyboard steps will not either.

The option is a serialized bool that defaults to false, with a Header grouping it and the axis name in the inspector. Scenes that do not turn it on read no input at all and behave exactly as before. Both scene controllers only call AddCard and SetupScroll, which keep their signatures and behaviour. One caveat is that Input.GetAxisRaw throws if the named axis is missing from the Input Manager, or if the project runs only on the newer input backend. The "Horizontal" default probably exists in this project's settings, but that still has to be checked before enabling the option in a scene. Keeping the option opt-in limits the damage if it is missing.

A test, likely a play-mode one with a stubbed input source or a manual check, should cover several behaviours. Holding right from card 0 with three cards steps to 1 immediately and to 2 after 0.4 seconds. Holding longer does nothing more and plays no further sound. Holding left from 0 does nothing. Reversing direction steps at once without waiting for the delay. Input during a drag is ignored. After a fast held run across all cards, every card except the current one ends at scale 0.9 once the lerp settles.

@@ -2,8 +2,9 @@
  * Turns a ScrollRect into a card carousel that settles on one card at a time. The scene calls
  * AddCard for each card, which records that card's snap position, and then calls SetupScroll once.
  * SetupScroll jumps to card 0, and one frame later enables Update and makes the group visible.
- * After that, arrows, drags and flicks change the current card index. Update eases the content
- * toward that card's position, scales the nearby cards by their distance and clamps overscroll.
+ * After that, arrows, drags and flicks change the current card index, and so does the horizontal
+ * input axis when keyboard navigation is enabled. Update eases the content toward that card's
+ * position, scales every card by its distance from the content and clamps overscroll.
  * The arrows' interactable state follows the index.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     {
         [SerializeField] private LevelSelectionArrow previousCardArrow;
         [SerializeField] private LevelSelectionArrow nextCardArrow;
+        [Header("Keyboard / Gamepad")]
+        /// <summary>
+        /// When true, the navigation axis steps through the cards like the arrows do. Off by
+        /// default so scenes that do not enable it keep pointer-only control.
+        /// </summary>
+        [SerializeField] private bool keyboardNavigation = false;
+        /// <summary>
+        /// Input Manager axis read for navigation. Positive values select the next card.
+        /// </summary>
+        [SerializeField] private string navigationAxis = "Horizontal";
 
         // Components
         private List<LevelSelectionCard> cards = new List<LevelSelectionCard>();
@@ -50,10 +61,20 @@
         private const float MIN_SPEED_TO_CHANGE_MAP = 200;
         private const float STOP_LERP_DISTANCE = 0.1f;
         private const float MIN_ZOOM_SCALE = 0.9f;
+        // Axis values inside this band count as released, so a resting stick does not step.
+        private const float NAVIGATION_DEAD_ZONE = 0.5f;
+        // Seconds a direction must be held before it repeats, then seconds between repeats.
+        private const float NAVIGATION_REPEAT_DELAY = 0.4f;
+        private const float NAVIGATION_REPEAT_INTERVAL = 0.15f;
 
         private float startDragPosition;
         private float endDragPosition;
         private float dragDistance;
+
+        // Navigation input state: the direction currently held (-1, 0 or 1) and the unscaled
+        // time of its next repeat.
+        private int heldDirection;
+        private float nextRepeatTime;
         #region Init
         private void Awake()
         {
@@ -80,10 +101,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Forget the held direction so a stale repeat time does not carry over; input still
+            // held when the scroll is enabled again counts as a new press.
+            heldDirection = 0;
+        }
+
         private void Update()
         {
             if (!setup)
                 return;
+
+            if (keyboardNavigation)
+                HandleNavigationInput();
 
             if (lerping)
             {
@@ -101,9 +132,10 @@
             if ((dragging || lerping))
             {
                 // Zoom title
-                int from = (currentCard - 1) < 0 ? 0 : currentCard - 1;
-                int to = (currentCard + 1) >= cards.Count ? cards.Count - 1 : currentCard + 1;
-                for (int i = from; i <= to; i++)
+                // Every card is scaled, not only the neighbours of currentCard. Held navigation
+                // can move the index several cards ahead of the content, and a card the content
+                // is leaving would otherwise keep a partial scale. Far cards clamp to MIN_ZOOM_SCALE.
+                for (int i = 0; i < cards.Count; i++)
                 {
                     float distance;
                     distance = Mathf.Abs(content.anchoredPosition.x - cardPositions[i]);
@@ -236,6 +268,54 @@
             }
         }
         #endregion
+        #region Navigation Input
+        // Reads the navigation axis once per frame. A new direction steps one card at once;
+        // holding it steps again after NAVIGATION_REPEAT_DELAY and then every
+        // NAVIGATION_REPEAT_INTERVAL seconds. Unscaled time keeps the repeat rate independent
+        // of Time.timeScale.
+        private void HandleNavigationInput()
+        {
+            // A pointer drag owns the content, so navigation waits until it ends.
+            if (dragging)
+                return;
+
+            float axis = Input.GetAxisRaw(navigationAxis);
+            int direction = 0;
+            if (axis > NAVIGATION_DEAD_ZONE)
+                direction = 1;
+            else if (axis < -NAVIGATION_DEAD_ZONE)
+                direction = -1;
+
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return;
+            }
+
+            if (direction != heldDirection)
+            {
+                // Fresh press or reversal: step now and wait the longer delay before repeating.
+                heldDirection = direction;
+                nextRepeatTime = Time.unscaledTime + NAVIGATION_REPEAT_DELAY;
+                StepCard(direction);
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                nextRepeatTime = Time.unscaledTime + NAVIGATION_REPEAT_INTERVAL;
+                StepCard(direction);
+            }
+        }
+        private void StepCard(int direction)
+        {
+            // Goes through the arrow handlers so sound, focus and lerp match a click. At either
+            // end nothing happens, so holding past the last card plays no sound and does not
+            // refocus the card.
+            if (direction > 0 && currentCard < cards.Count - 1)
+                SelectNextCard();
+            else if (direction < 0 && currentCard > 0)
+                SelectPreviousCard();
+        }
+        #endregion
         #region Drag Interface
 
         public void OnBeginDrag(PointerEventData eventData)
